The login log upload misses the sessions it exists for. A failed SDK login throws the waiting upload away, so the log that would explain the failure is never sent. If the player leaves the login screen and comes back before an earlier, already stopped upload has run out its delay, the new visit gets no upload either. An error during sending blocks uploads for the rest of the run. A failed login should send the log right away, and each return to the screen should have a working upload. Success and cancel should still drop a waiting one.

The upload on the login screen is controlled by two static booleans, logSubmitting and logSubmitCanceled. OnEnable starts a thread only when logSubmitting is false, the thread sleeps for the configured delay, and SubmitLogs then checks logSubmitCanceled once before doing anything. StopSubmitLogs only sets the cancel flag. That describes one upload well enough, but the flags belong to no particular upload, and this is where the trouble comes from.

The first gap is in the failure path. OnSDKLoginFailed does nothing but call StopSubmitLogs, the same as the cancel handler. A failed login is the case where somebody most wants the log, and it is the case where the code makes sure the log is not sent. Success and cancel are different: one means the player got through, the other is the player's own choice, so dropping the upload there is reasonable and I leave it alone.

The second gap is a visit to the screen that overlaps a stopped upload. Take a LogSubmitDelay of 10000. The player enters at 0 seconds, an outcome stops the upload at 3 seconds, and the screen is enabled again through the SDK branch at 5 seconds. The first thread is still asleep, so logSubmitting is true, the whole block in OnEnable is skipped and logSubmitCanceled stays true. At 10 seconds the old thread wakes, sees the flag and returns. The second visit has had no upload at all.

That overlap needs the SDK branch to be taken on the return. I know that LoginInfoManager sets isNotRelogin to true, and an entry with that flag goes straight on without starting an upload, so that route is not affected. The other ways back to the screen probably are.

The third gap is an exception. The thread body calls SubmitLogs and afterwards sets logSubmitting to false, with no try or finally around it. If File.OpenRead or the temporary file write throws, the reset never runs. From then on OnEnable finds logSubmitting true every time. The exception also leaves the thread unhandled, which is a poor way for a diagnostic helper to fail.

The smallest repair would be to reset logSubmitCanceled on every entry and wrap the reset in a finally. It does not hold up. In the example above, clearing the flag at 5 seconds would bring the stopped upload back to life, so it would go out at 10 seconds on the first visit's schedule. Letting a second thread start while the first one sleeps is no better, because both would read the same flag and both would send. One shared boolean cannot say which upload has been stopped.

So I give each upload a number and remember which number is allowed to send. pendingSubmitId holds it, and 0 means that nothing is waiting. StartSubmitLogs takes the next number, makes it the pending one and starts the worker with it. Stopping means setting the pending number to 0. A worker sends only if its own number is still pending when its wait ends, and it clears the field under the lock before it sends. An old worker can therefore never be revived by a later visit, and a new one never inherits an old stop.

For the wait I replace Thread.Sleep with Monitor.Wait on the same lock. The delay is still in milliseconds and the floor of 3 in OnEnable stays. The gain is that StopSubmitLogs can pulse the lock, so a stopped worker ends at once and does not sleep on for the rest of its delay. A pulse is only raised after the pending number has changed, so any worker that is woken early finds it has been replaced and returns. The check before the wait covers a worker that is replaced before it ever reaches Monitor.Wait, which would otherwise miss its pulse.

With the same timings the new lines behave like this. The first entry becomes upload 1 and is pending. At 3 seconds the stop sets the pending number to 0 and worker 1 leaves. At 5 seconds IsSubmitPending is false, so upload 2 starts and is due at 15 seconds. If instead nothing has stopped upload 1 by the second entry, it is still pending, no second one starts, and it keeps its due time of 10 seconds, which is what logSubmitting achieves today.

For a failed login I call StartSubmitLogs with a delay of 0. If the login fails at 4 seconds, the present code sets the cancel flag and sends nothing at 10 seconds. In the new code upload 2 replaces upload 1 and goes out straight away, while worker 1 is pulsed and returns. I want this to work even when nothing is waiting, for instance after a cancelled attempt or after the delayed upload has already gone, because that earlier log does not cover the failure. The price is one upload per failed login. The submitOpen check still applies, so a value of 0 or below continues to send nothing.

More frequent uploads make one existing detail matter. The first upload mode writes the tail to a fixed file name ending in .sdk.up, and that file is deleted in the completion callback. If the upload completes asynchronously, which the callback suggests, a second upload could overwrite or delete the file while the first is still using it. Adding the upload number to the temporary name keeps them apart. The numbers start again at 1 in each run, so a file left by a killed process is likely to be overwritten later and leftovers do not pile up without limit. The remote name does not change.

Both upload modes also carry their own copy of the tail reading code, and both ignore what file.Read returns. I move this into one helper that reads until the tail is complete or the file ends. The numbers stay the same: a limit of 65536 and a 200000-byte log start at position 134464, and a 1000-byte log is read whole. An empty log or a limit of 0 gives an empty array, and both callers return on that as they do now for a submitSize of 0. The only difference is for a short read, where the array is cut to what was read and no longer ends in zero bytes.

Errors in sending are caught in the worker and reported through D.LogError. The number has been cleared by then, so a failed send cannot block the next visit. I do not retry, because the next entry or the next failed login brings another attempt anyway. I keep File.OpenRead as it is. Whether it can clash with the log writer's own handle still has to be checked, but if it does, the cost is now one lost upload and not all of them.

A test should pin down four things, with a small delay and submitOpen above 0. Stopping and then starting again within the first delay yields exactly one send, on the second schedule. A failed login yields one send without waiting for the delay, with and without an upload already pending. Success or cancel during the wait yields none. A send that throws does not prevent the next one. The tail helper is easy to check by itself with a stream shorter than the limit, one longer than it and an empty one.

@@ -4,7 +4,8 @@
  * delay. On the login button it either replays a pending account switch or asks the SDK to log in.
  * Non-SDK builds, and entries flagged by isNotRelogin, show GoLoginScene at once on enable.
  * Success, including guest login, requests the server list and shows GoLoginScene after 1.5
- * seconds; every outcome calls StopSubmitLogs, so a still-waiting upload is dropped.
+ * seconds. Success and cancel call StopSubmitLogs, so a still-waiting upload is dropped; a failed
+ * login replaces it with an upload that is sent at once.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,15 @@
 	public GameObject GoLoginScene;
 	public GameObject RootTween;
 	/// <summary>
-	/// Static so the worker thread and every instance share them: logSubmitting blocks a second
-	/// upload thread while one is pending, and logSubmitCanceled, set by StopSubmitLogs, makes a
-	/// pending upload return without sending.
+	/// Guards the two upload numbers below and wakes waiting upload threads when the pending
+	/// number changes. Static so the worker threads and every instance share it.
 	/// </summary>
-	static bool logSubmitCanceled, logSubmitting;
+	static readonly object submitLock = new object();
+	/// <summary>
+	/// Every upload gets its own number, counted from 1 in each run. Only the upload whose number
+	/// is in pendingSubmitId may still send; 0 means that none is waiting.
+	/// </summary>
+	static int lastSubmitId, pendingSubmitId;
     /// <summary>
     /// Set only by CoUiReadyDelay, which Awake starts only on its SDK path, so login and guest
     /// clicks are ignored until one second after Awake.
@@ -118,7 +123,9 @@
     // 第三方登陆失败
     private void OnSDKLoginFailed()
     {
-		StopSubmitLogs();
+		// The log is wanted most after a failure, so it is sent now, in place of any upload that
+		// is still waiting.
+		StartSubmitLogs(0);
     }
 
     // [--#only--sdk]
@@ -147,20 +154,14 @@
         {
             DataAmbush.OnEvent(AmbushEvent.EnterSdkLoginScene);
 
-            if (!logSubmitting)
-            {
-                logSubmitting = true;
-                logSubmitCanceled = false;
-
-                // Thread.Sleep takes milliseconds, so the configured delay is in milliseconds with
+            // An upload that is still waiting keeps its due time; a stopped one does not count, so
+            // this entry then gets its own.
+            if (!IsSubmitPending)
+            {
+                // Monitor.Wait takes milliseconds, so the configured delay is in milliseconds with
                 // a floor of 3: a value of 2000 waits 2000 ms, and 0 waits 3 ms.
                 int submitDelay = Math.Max(3, Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.LogSubmitDelay);
-                new Thread(() =>
-                {
-                    Thread.Sleep(submitDelay);
-                    SubmitLogs();
-                    logSubmitting = false;
-                }).Start();
+                StartSubmitLogs(submitDelay);
             }
         }
 
@@ -288,16 +289,100 @@
         }
     }
 
+    /// <summary>
+    /// Drops the upload that is still waiting, if any. One that is already sending goes on.
+    /// </summary>
     public static void StopSubmitLogs()
     {
-        logSubmitCanceled = true;
-    }
-
-    static void SubmitLogs()
-    {
-        if (logSubmitCanceled)
-            return;
-
+        lock (submitLock)
+        {
+            pendingSubmitId = 0;
+            Monitor.PulseAll(submitLock);
+        }
+    }
+
+    static bool IsSubmitPending
+    {
+        get
+        {
+            lock (submitLock)
+            {
+                return pendingSubmitId != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts an upload that is sent after the given milliseconds. It takes the place of an upload
+    /// that is still waiting.
+    /// </summary>
+    static void StartSubmitLogs(int delay)
+    {
+        int submitId;
+        lock (submitLock)
+        {
+            submitId = ++lastSubmitId;
+            pendingSubmitId = submitId;
+            Monitor.PulseAll(submitLock);
+        }
+
+        new Thread(() => RunSubmitLogs(submitId, delay)).Start();
+    }
+
+    static void RunSubmitLogs(int submitId, int delay)
+    {
+        lock (submitLock)
+        {
+            // A pulse only follows a change of the pending number, so an upload that is woken
+            // before its delay is over has been stopped or replaced.
+            if (pendingSubmitId == submitId)
+                Monitor.Wait(submitLock, delay);
+
+            if (pendingSubmitId != submitId)
+                return;
+
+            pendingSubmitId = 0;
+        }
+
+        try
+        {
+            SubmitLogs(submitId);
+        }
+        catch (Exception e)
+        {
+            D.LogError("登录日志上报异常: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Reads at most sizeLimit bytes from the end of the file. The result is empty if there is
+    /// nothing to send.
+    /// </summary>
+    static byte[] ReadLogTail(FileStream file, int sizeLimit)
+    {
+        long size = Math.Min(sizeLimit, file.Length);
+        if (size <= 0)
+            return new byte[0];
+
+        byte[] data = new byte[size];
+        file.Position = file.Length - size;
+
+        int total = 0;
+        while (total < data.Length)
+        {
+            int count = file.Read(data, total, data.Length - total);
+            if (count <= 0)
+                break;
+            total += count;
+        }
+
+        if (total < data.Length)
+            Array.Resize(ref data, total);
+        return data;
+    }
+
+    static void SubmitLogs(int submitId)
+    {
         int submitOpen = Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.LogSubmitOpen;
         string submitUrl = Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.LogSubmitUrl;
         int submitSizeLimit = Singleton<CarRaceGlobal.GlobalData>.Instance.ZoneConfig.LogSubmitSize;
@@ -312,19 +397,16 @@
                 {
                     // Only the tail of the log is sent: with a limit of 65536 and a 200000-byte
                     // file, reading starts at 134464; a 1000-byte file is sent whole.
-                    long submitSize = Math.Min(submitSizeLimit, file.Length);
-                    if (submitSize <= 0)
+                    byte[] data = ReadLogTail(file, submitSizeLimit);
+                    if (data.Length == 0)
                         return;
-
-                    byte[] data = new byte[submitSize];
-                    file.Position = file.Length - submitSize;
-                    file.Read(data, 0, (int)submitSize);
 
                     string remoteFile = PathExtensions.Combine(new string[] { "Login", SystemInfoUtil.GetDeviceID(),
                                                       Path.GetFileName(LoggerWritter.LogPath) });
                     // The tail goes to a temporary file beside the log, which is deleted after the
                     // upload whether it succeeds or fails.
-                    string tmpFile = LoggerWritter.LogPath + ".sdk.up";
+                    // The upload number keeps uploads that overlap from sharing one file.
+                    string tmpFile = LoggerWritter.LogPath + ".sdk.up" + submitId;
                     File.WriteAllBytes(tmpFile, data);
                     AliyunUtil.Instance.Upload("Logs", remoteFile, tmpFile, (code) =>
                     {
@@ -344,13 +426,10 @@
                 {
                     if (!string.IsNullOrEmpty(submitUrl))
                     {
-                        long submitSize = Math.Min(submitSizeLimit, file.Length);
-                        if (submitSize <= 0)
+                        byte[] data = ReadLogTail(file, submitSizeLimit);
+                        if (data.Length == 0)
                             return;
 
-                        byte[] data = new byte[submitSize];
-                        file.Position = file.Length - submitSize;
-                        file.Read(data, 0, (int)submitSize);
                         // The upload is handed to GlobalDelegate's View through Attach instead of
                         // being called on this worker thread.
                         Singleton<GlobalDelegate>.Instance.View.Attach(() => HttpUtil.UploadBytes(submitUrl, data, null, null, false, false));
